A wired card with no gateway in its settings section has its gateway sub-test run against 127.0.0.1. The computer answers itself, so the sub-test can pass with the cable unplugged or the router dead. For a hardware test that is a false pass.

When no gateway is configured, the sub-test should check the gateways the card itself has at the moment it is tested. It should pass if any of them answers and fail if the card has none or is down. A gateway set in the settings must still be the one used, and the WiFi panel must behave as before.

The fault starts in GetNetCfg. It reads strDG from the card's section and, when the key is absent, falls back to the literal "127.0.0.1". That value goes into the card's config, RunNetCard hands it to RunNetSubTest, and case 1 there passes it straight to Module1.NetPing. Nothing on that path asks whether the address is a gateway at all.

Take a card in slot 0 with no strDG under Net0. Under the present lines GetNetCfg yields "127.0.0.1", and case 1 pings 127.0.0.1. That is the loopback, which answers on any machine with a working network stack, whatever the card is doing. So the sub-test probably reports success even when no cable is in the socket. It tells the operator no more than the ping of this computer in case 0 does.

The comment on AddNetDevices hints that this is a gap rather than a choice. It says that the gateway and the transfer folder come from the settings section when they are there, and it names the writable folder as the fallback for the folder. It names no fallback for the gateway. The loopback default goes unmentioned, and a reader has no reason to expect it.

The smallest repair would be to ask the card for its gateway inside GetNetCfg and use that as the default. I decide against it because AddNetDevices calls GetNetCfg when it builds the panels, which the program does at startup. A technician often plugs the cable in after the program is up, and a lease can change later. A gateway captured at startup would then be missing or stale, and the sub-test would fail on a good card until the program is restarted.

So I let an empty strDG mean that nothing is configured, and I look the gateway up when the sub-test runs. GetNetCfg passes an empty default to ReadString. A configured address still arrives in strDG exactly as it does now and still wins. Module1.GetNetCardCfg probably just stores the value, but it is worth checking that neither it nor any page relies on strDG being non-empty.

The lookup goes into GetNetGateways, which takes the card's config. If strDG is set, it returns that single address. Otherwise it finds the card among the interfaces the system lists at that moment and returns its gateway addresses. I enumerate again rather than keep the NetworkInterface object from startup, because such an object can hold the properties it had when it was listed, and that would bring the stale answer back.

The card has to be found from strCardName, since that is how the config identifies it. I expect it to be the interface's Name, but I have not confirmed what GetNetCardCfg puts there. FindNetCard therefore tries Name first across all interfaces and only then Description. Trying them in that order matters, because one card's description should not beat another card's exact name.

A card can list more than one gateway, for example an IPv4 and an IPv6 one, or a static entry beside one from the lease. Insisting on the first would fail a healthy card whose first entry is dead. PingGateways therefore tries them in turn and stops at the first one that returns 0. IPv4 addresses come first, since they are the likelier to answer a plain ping. The unspecified addresses and any loopback entry are dropped, because neither is a gateway and the loopback would bring the same false pass back.

With no address to ping, the result has to be a failure. PingGateways starts from 1 and changes it only when a ping has run, so an empty list gives 1. A card reported as down also gets an empty list. A static gateway can stay configured on an unplugged card, and a ping to it might leave through another card and succeed for the wrong reason. I compare with Down only, not with anything other than Up, so that a driver reporting an unknown state is not failed for that alone.

With the new lines, the slot 0 card from before gets an empty strDG. If the cable is in and the card has a router, GetNetGateways returns the router's address, that address is pinged, and its answer decides the result. If the cable is out, the array is empty and case 1 returns 1. If Net0 holds a strDG, the array holds exactly that value and the ping goes to the same address as today.

The interface calls can throw NetworkInformationException. The sub-tests most likely run on a worker thread, where an unhandled exception would bring the whole program down. I catch that one type and return an empty list, so a card that cannot be read fails its gateway sub-test. RunNetCard only makes the lookup for index 1, so a card with that box cleared never reaches these calls.

RunNetSubTest is shared with the WiFi panel, which passes its own strDG. Its gateway parameter becomes an array, so the WiFi call wraps its one address. PingGateways then makes the same single ping to the same address, so the outcome there does not move. If a stop is already set, the loop makes no ping and returns 1. That is harmless, because ReportNet's comment says a sub-test is not reported once Stop has cut it short.

Two effects deserve to be known. A wired card on a network that really has no gateway, such as an isolated bench switch, now fails this sub-test where it used to pass. That is the point of the change, and such a bench can clear the box or set strDG. Also, a settings section that already holds 127.0.0.1 keeps using it, because I cannot tell a deliberate entry from an old default and I would rather respect the setting.

A test should pin down the rules that need no hardware. A config with strDG set gives just that address. A config with an empty strDG and a card name that matches nothing gives an empty array, and an empty array makes the gateway sub-test nonzero. It is also worth checking that a list whose first address is dead and whose second is the loopback passes, as that shows the search goes on after a failure. The case of a real router has to be tried by hand, with the cable pulled and put back while the program stays open.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace MinoVo
@@ -13,7 +15,8 @@
 		/// The network panels: Ethernet for the wired cards as one group, Ethernet 2 for each card
 		/// alone, and WiFi, the stand-in over the loopback where the machine has no wireless card.
 		/// A card's gateway (strDG) and transfer folder (strDest) come from its settings section
-		/// when they are there; the folder is the writable one otherwise.
+		/// when they are there. Otherwise the folder is the writable one, and the gateway of a wired
+		/// card stays empty here and is asked of the card when it is tested (GetNetGateways).
 		/// </summary>
 		private void AddNetDevices()
 		{
@@ -53,8 +56,52 @@
 
 		private NetCfg GetNetCfg(NetworkInterface pCard, int indx)
 		{
-			return Module1.GetNetCardCfg(pCard, indx, ini.ReadString("Net" + indx, "strDG", "127.0.0.1"),
+			return Module1.GetNetCardCfg(pCard, indx, ini.ReadString("Net" + indx, "strDG", ""),
 				ini.ReadString("Net" + indx, "strDest", gCfg.strWriteablePath));
+		}
+
+		/// <summary>
+		/// The card of that name as the system lists it now, or null when it is gone. The name is
+		/// looked for among all the cards before any description is.
+		/// </summary>
+		private static NetworkInterface FindNetCard(string strCardName)
+		{
+			NetworkInterface[] pCards = NetworkInterface.GetAllNetworkInterfaces();
+			return pCards.FirstOrDefault(n => n.Name == strCardName)
+				?? pCards.FirstOrDefault(n => n.Description == strCardName);
+		}
+
+		/// <summary>
+		/// The addresses the gateway sub-test of a wired card pings: the one from its settings
+		/// section when it is set, otherwise the gateways the card has now, IPv4 first. They are
+		/// looked up at the test and not at the start, as the cable may be plugged in or the lease
+		/// renewed in between. Empty when the card is gone, down, unreadable or has no gateway.
+		/// </summary>
+		private static string[] GetNetGateways(NetCfg pCfg)
+		{
+			if (!string.IsNullOrEmpty(pCfg.strDG))
+			{
+				return new string[] { pCfg.strDG };
+			}
+			try
+			{
+				NetworkInterface pCard = FindNetCard(pCfg.strCardName);
+				// a static gateway can stay listed on an unplugged card, and another card may reach it
+				if (pCard == null || pCard.OperationalStatus == OperationalStatus.Down)
+				{
+					return new string[0];
+				}
+				return pCard.GetIPProperties().GatewayAddresses
+					.Select(g => g.Address)
+					.Where(a => !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any) && !IPAddress.IsLoopback(a))
+					.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+					.Select(a => a.ToString())
+					.ToArray();
+			}
+			catch (NetworkInformationException)
+			{
+				return new string[0];
+			}
 		}
 
 		/// <summary>
@@ -112,7 +159,7 @@
 		/// Runs a sub-test of a card, by its box's index on the Ethernet pages: ping this computer,
 		/// ping the gateway, file transfer to the folder, internet (the host the destination names).
 		/// </summary>
-		private static unsafe int RunNetSubTest(int indx, string strIP, string strDG, string strDest, int iSize,
+		private static unsafe int RunNetSubTest(int indx, string strIP, string[] pGates, string strDest, int iSize,
 			string strFile, bool* isTestStopped)
 		{
 			switch (indx)
@@ -120,7 +167,7 @@
 			case 0:
 				return Module1.NetPing(strIP, isTestStopped);
 			case 1:
-				return Module1.NetPing(strDG, isTestStopped);
+				return PingGateways(pGates, isTestStopped);
 			case 2:
 				return Module1.DiskFileTest(Path.Combine(strDest, strFile), (long)iSize << 20, 0, false, isTestStopped);
 			default:
@@ -129,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Pings the gateways in turn until one answers, which passes the sub-test (0). With none to
+		/// ping the sub-test fails: a card without a gateway has not shown that it reaches one.
+		/// Stop ends the search.
+		/// </summary>
+		private static unsafe int PingGateways(string[] pGates, bool* isTestStopped)
+		{
+			int iRes = 1;
+			for (int i = 0; i < pGates.Length && iRes != 0 && !*isTestStopped; i++)
+			{
+				iRes = Module1.NetPing(pGates[i], isTestStopped);
+			}
+			return iRes;
+		}
+
+		/// <summary>
 		/// Reports a sub-test unless Stop cut it short. A failure goes to cbNetCallBack, which waits
 		/// while the run is paused and says whether to stop. True when the pass is to end.
 		/// </summary>
@@ -159,7 +221,9 @@
 				{
 					continue;
 				}
-				int iRes = RunNetSubTest(i, pCfg.strIP, pCfg.strDG, pCfg.strDest, pCfg.iTransferSize,
+				// only the gateway sub-test needs the card looked up
+				string[] pGates = i == 1 ? GetNetGateways(pCfg) : new string[0];
+				int iRes = RunNetSubTest(i, pCfg.strIP, pGates, pCfg.strDest, pCfg.iTransferSize,
 					"MinoVo-" + pControl._strIniSection + "-" + pCfg.indx + ".tmp", isTestStopped);
 				if (ReportNet(i, iRes, report, isTestStopped))
 				{
@@ -232,7 +296,7 @@
 						}
 						else
 						{
-							iRes = RunNetSubTest(i - 1, _pCfg.strIP, _pCfg.strDG, _pCfg.strDest, _pCfg.iTransferSize,
+							iRes = RunNetSubTest(i - 1, _pCfg.strIP, new string[] { _pCfg.strDG }, _pCfg.strDest, _pCfg.iTransferSize,
 								"MinoVo-" + _pControl._strIniSection + ".tmp", _isTestStopped);
 						}
 						if (ReportNet(i, iRes, _pControl.onTestFinished, _isTestStopped))
